The tabbed root page's view model exposes its tabs only as an ordered list. Because the training tab appears only when its feature switch is on, Activity and Account sit at different positions in different configurations, and code that wants to select a particular tab has no reliable position to use. A fixed number opens the wrong tab when the switch flips. Please let readers of the view model get the current zero-based position of each tab by name, and make it clear when the training tab is absent. The tabs, their order and their contents must stay as they are.

The view model builds a local list of tab descriptions and publishes it as ChildSpecifications. List order is tab order, and the comment above the training entry spells out the consequence: with the switch on there are five tabs and Training is third, with it off there are four and Activity moves up to third. So the class knows that positions vary, but the only thing it hands out is the list. Anyone who needs the position of one tab has to derive it again.

The cause is the single condition on FeatureSwitchProvider.Training.ShowTab. Everything ahead of it has a steady position and everything after it shifts by one. Home and Bookings are therefore safe to address by number, while Activity and Account are not. That is an easy trap, because a number written while the switch is on looks right until a configuration turns the switch off.

Take code that wants Activity and uses the number 3. With the switch on, the list runs Home, Bookings, Training, Activity, Account, and position 3 is Activity. With it off, the list runs Home, Bookings, Activity, Account, and position 3 is Account. Nothing fails; the user simply lands on the wrong tab. With the new properties, ActivityTabIndex is 3 in the first case and 2 in the second, and AccountTabIndex is 4 and then 3.

The place that decides the order is the right place to state the positions. I give the view model five read-only index properties, one per tab, and fill each one while the list is being built. The value is the list's Count immediately before that tab goes in, which is exactly the slot the entry then takes. No position is written as a literal, so the numbers follow the list if another conditional tab arrives later, provided each assignment stays directly ahead of its own Add.

The obvious alternative is one lookup method that scans the list for a page type or a page id. I prefer named properties because the identifiers in this file do not line up. The existing comment points out that Activity opens SessionsTabPage and that Membership is paired with the account page, and the training entry carries the Workouts page id. A lookup would make every caller learn those pairings before asking a simple question, and a wrong guess would only show up when the app runs.

Another option is to keep positions fixed by always including the training tab and hiding it somehow. That changes what the tabbed page receives, and it goes against the present decision to leave the entry out altogether. I want the list itself to come out identical, so the positions are purely additional information beside it.

The training tab needs an answer for the case where it does not exist. I make TrainingTabIndex a nullable int and assign it only inside the branch, so it is 2 when the switch is on and null when it is off. A sentinel such as -1 would also work, but it is an ordinary int that can slip straight into an indexer or a page selection. Null makes the caller deal with the missing tab before it has a number at all. The other four are always present, so they stay plain ints.

For naming I follow the titles and automation ids, since those are what a reader associates with a tab. That gives Training rather than Workouts, and Account rather than Membership. The account case is the least obvious, because its entry starts with the Membership page id, so I put a short comment there. The summary on ActivityTabIndex also says that its value depends on whether Training is included.

The properties use the same shape as ChildSpecifications: a backing field, a public getter, and a private setter that goes through SetProperty. That keeps them bindable like the list and prevents outside code from moving an index away from the tab it describes. SetProperty is already called this way with a list type; it is probably a generic helper on the base class that takes an int or a nullable int equally well, and a build confirms that at once.

Order of assignment matters slightly. All the indexes are set while the local list is still being filled, and ChildSpecifications is meant to be published only once that list is finished. Anything that reacts to the list changing should then find positions that already match it. The switch is still read once per build, and the same read decides both whether the training entry exists and whether its index has a value, so the two cannot disagree.

Existing users are unaffected. TabRoot is registered for navigation together with TabRootViewModel, and the constructor keeps its two parameters, so that registration resolves as before. The comment about back handling comparing against page index 0 also stays true, because Home still goes in first and HomeTabIndex is 0. I leave that handling alone; moving it over to the property would be a separate decision in another class. The description at the top of the file does need to mention the positions, since it currently presents the list as the only output.

Tests should pin both configurations. With the switch on, the five indexes should be 0, 1, 2, 3 and 4; with it off, Home and Bookings stay at 0 and 1, Training is null, and Activity and Account are 2 and 3. More useful than the bare numbers is a check that the entry found at each non-null index carries the expected page id, because that catches an assignment drifting away from its Add. A last check on the order of page ids in each configuration guards the promise that the tabs themselves do not change.

@@ -4,6 +4,9 @@
  * SetupTabSpecifications, because every entry resolves its icon through that provider. Each entry
  * pairs a page id, a navigation wrapper type, the page type, a translated title, a brand-specific
  * icon and an automation id. The training tab is included only when its feature switch is on.
+ * That switch shifts the tabs behind it, so the position of every tab is published next to the
+ * list through the *TabIndex properties. Code that selects a tab should read those instead of
+ * relying on a fixed number.
  */
 using QuaveRa.App.Common.Controls;
 using QuaveRa.App.Member.Automation.Providers;
@@ -45,9 +48,67 @@
             private set => SetProperty(ref _childSpecifications, value);
         }
 
+        private int _homeTabIndex;
+        /// <summary>
+        /// Zero-based position of the Home tab in ChildSpecifications.
+        /// </summary>
+        public int HomeTabIndex
+        {
+            get => _homeTabIndex;
+            private set => SetProperty(ref _homeTabIndex, value);
+        }
+
+        private int _bookingsTabIndex;
+        /// <summary>
+        /// Zero-based position of the Bookings tab in ChildSpecifications.
+        /// </summary>
+        public int BookingsTabIndex
+        {
+            get => _bookingsTabIndex;
+            private set => SetProperty(ref _bookingsTabIndex, value);
+        }
+
+        private int? _trainingTabIndex;
+        /// <summary>
+        /// Zero-based position of the Training tab in ChildSpecifications, or null when the tab is
+        /// left out because its feature switch is off.
+        /// </summary>
+        public int? TrainingTabIndex
+        {
+            get => _trainingTabIndex;
+            private set => SetProperty(ref _trainingTabIndex, value);
+        }
+
+        private int _activityTabIndex;
+        /// <summary>
+        /// Zero-based position of the Activity tab in ChildSpecifications. The value depends on
+        /// whether the Training tab is included.
+        /// </summary>
+        public int ActivityTabIndex
+        {
+            get => _activityTabIndex;
+            private set => SetProperty(ref _activityTabIndex, value);
+        }
+
+        private int _accountTabIndex;
+        /// <summary>
+        /// Zero-based position of the Account tab in ChildSpecifications. The value depends on
+        /// whether the Training tab is included.
+        /// </summary>
+        public int AccountTabIndex
+        {
+            get => _accountTabIndex;
+            private set => SetProperty(ref _accountTabIndex, value);
+        }
+
         private void SetupTabSpecifications()
         {
             var tabSpecifications = new List<PgTabbedPageChildSpecification>();
+
+            // Each index is the list's count just before its entry is added, which is the position
+            // that entry then takes. Keep every index assignment ahead of its own Add, with no
+            // other Add in between.
+            HomeTabIndex = tabSpecifications.Count;
 
             // List order is tab order. Home goes in first, and TabRoot's back handling both
             // compares against page index 0 and redirects to HomeTabPage.
@@ -60,6 +121,8 @@
                 IconImageSource = ImageSource.FromFile(_brandImageProvider.GetBrandSpecificImageName("icon_tab_inactive_home.png")),
                 AutomationId = AutomationIdProvider.Home
             });
+
+            BookingsTabIndex = tabSpecifications.Count;
 
             // Every title is looked up with its own key in the "TabText" category. Every icon
             // starts from an inactive-state file name, which the brand provider turns into the
@@ -76,9 +139,12 @@
 
             // With the switch on there are five tabs and Training is third. With it off there are
             // four, and Activity moves up to third, so positions aren't fixed across
-            // configurations.
+            // configurations. TrainingTabIndex is assigned only inside the branch, so it stays null
+            // when the tab is left out.
             if (FeatureSwitchProvider.Training.ShowTab)
             {
+                TrainingTabIndex = tabSpecifications.Count;
+
                 tabSpecifications.Add(new PgTabbedPageChildSpecification
                 {
                     PageId = TabPageIdProvider.Workouts,
@@ -89,6 +155,10 @@
                     AutomationId = AutomationIdProvider.Training
                 });
             }
+
+            // Taken after the switch has been applied, so this is 3 with Training included and 2
+            // without it.
+            ActivityTabIndex = tabSpecifications.Count;
 
             // The PageId, page type, title key and automation id don't share one name here:
             // Activity opens SessionsTabPage. The next entry pairs Membership with
@@ -103,6 +173,9 @@
                 AutomationId = AutomationIdProvider.Activity
             });
 
+            // The index is named after the tab's title and automation id, not after the Membership
+            // page id.
+            AccountTabIndex = tabSpecifications.Count;
             tabSpecifications.Add(new PgTabbedPageChildSpecification
             {
                 PageId = TabPageIdProvider.Membership,
